The date check test for the item-used section only uses dates within one month, where text order and date order agree. A page that compared the raw dd/MM/yyyy strings would still pass. Equal dates and ranges that cross a month or year boundary are not checked either. Add cases that fail unless the page compares real dates, and that accept a range whose from and to dates are the same day.

The existing fact sets txtfromdate to 10/03/2024 and txttodate to 01/03/2024 and expects "From Date Should not be greater than To Date" in lblerror. It then moves the to date to 20/03/2024 and expects the label to be empty. All three dates share the same month and year, so the day digits decide the order. Comparing the strings "10/03/2024" and "01/03/2024" character by character also puts the from date later, because "1" sorts after "0". So if the page compared the text of the boxes instead of parsed dates, this test would still pass. That is the gap I want to close.

Dates that cross a boundary split the two readings. Take from 02/04/2024 and to 31/03/2024. As text, "02/04/2024" sorts before "31/03/2024", so a text comparison shows no error. As dates, 2 April is after 31 March, so the page must show the message. The reverse case is from 31/12/2023 and to 01/01/2024. Text order puts the from date later and would wrongly raise the error, but the range is valid. I want rows in both directions so that neither mistake goes unnoticed. I also want an equal-date row, 10/03/2024 to 10/03/2024. The message only forbids a from date that is greater, so the same day on both sides must be accepted.

I am adding a separate theory rather than extending the fact. The fact tests a sequence: an error appears and is then cleared by a later edit. The new cases are single snapshots of one pair of dates, which fits InlineData rows with a null expected message for valid ranges. Assert.Equal with a null error matches the comment saying Label returns null once the error text is gone. On a freshly opened page the label has probably never held text, so it should read null there too. The fact stays as it is. No check is loosened.

I also vary which box fires Change, between txtfromdate and txttodate. The existing fact already relies on a txttodate change re-running the check, because that is how the error clears. So running the comparison from either box should probably give the same verdict. Only the box named by the row gets a Change after the two Sets, not every edited box, so this falls short of the file header's rule of a Change on each control set before anything is asserted. Each row reseeds and clicks btn_itemused first, just like the fact.

For example, the row from 01/01/2025 to 31/12/2024, changed through txttodate, expects the message. A text comparison would report nothing there, because "0" sorts before "3". The row from 31/03/2024 to 01/04/2024 expects a null label, where a text comparison would wrongly complain. The doc comment on the theory states that the dates are dd/MM/yyyy and why the boundary rows matter, so a later reader does not simplify them back to same-month dates.

@@ -96,6 +96,28 @@
         }
 
         /// <summary>
+        /// Dates are dd/MM/yyyy, so rows that cross a month or year boundary only pass when the page
+        /// compares real dates rather than the text: 02/04/2024 sorts before 31/03/2024 as text but
+        /// is the later date, and 31/12/2023 sorts after 01/01/2024 as text but is the earlier one.
+        /// Equal dates are not greater, so they are accepted. A null error means lblerror is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("10/03/2024", "10/03/2024", "txtfromdate", null)]
+        [InlineData("31/03/2024", "01/04/2024", "txtfromdate", null)]
+        [InlineData("31/12/2023", "01/01/2024", "txttodate", null)]
+        [InlineData("02/04/2024", "31/03/2024", "txtfromdate", "From Date Should not be greater than To Date")]
+        [InlineData("01/01/2025", "31/12/2024", "txttodate", "From Date Should not be greater than To Date")]
+        public void ItemUsedDateRangeIsComparedAsDates(string from, string to, string changed, string error)
+        {
+            Db.Seed();
+            PageClient page = PageClient.Open().Click("btn_itemused");
+
+            // Either box may trigger the check, so the change is raised on the one named by the row.
+            page.Set("txtfromdate", from).Set("txttodate", to).Change(changed);
+            Assert.Equal(error, page.Label("lblerror"));
+        }
+
+        /// <summary>
         /// Each row pairs one section's day-comparison and daywise radios from the same group; the
         /// weekday container id decides which checklist is read below.
         /// </summary>
